When saving a timestamp fails at the point where the bytes actually reach the disk, for example because the volume is full, the error escapes to the caller, although write failures are meant to be logged and not thrown. A failure while storing the value should always end up as the existing "Unable to update timestamp" log entry. Failing to open or lock the file must still throw.

WriteDateTime clearly intends to swallow and log write errors: WriteInt64 sits in a try whose catch logs the file, the value and the message. The trouble is when the write really happens. Write opens its FileStream without a buffer size, so it gets the default buffer of several kilobytes, and a tick count is only 8 bytes. WriteInt64 therefore normally just fills memory and succeeds. The real write comes with a later flush, either when lastWriteWriter.Close() runs in the finally block or when the stream's owner unlocks or closes it. None of those points is covered by the catch, so the one failure most worth logging is the one that gets away.

Take 2000-01-01T00:00:00 UTC, which is 630822816000000000 ticks, going to an empty file on a full volume. At present WriteInt64 returns normally, the flush then throws an IOException, probably from Close, and the caller receives it with nothing logged. With the new lines the bytes go to the file during WriteInt64, the exception lands in the catch, and the log says it was unable to update the timestamp to 2000-01-01T00:00:00. On a healthy disk the same input stores the same 8 bytes as before.

Calling Flush on the stream inside the try looks like the smaller fix, but it is not enough. A FileStream whose flush fails can keep the bytes in its buffer and try again when it is closed, so the error would be logged once and then thrown anyway. Opening the stream with a buffer size of 1 avoids that, because an 8-byte write is larger than the buffer and goes straight through, leaving nothing pending for the unlock or the close. I also move the writer's Close under the same catch through a nested try/finally, since closing the writer may flush too, and an error there is just as much a write failure. If both the write and the close fail, only the close error is logged, which I accept.

Wrapping the whole of Write in a catch would be wider than needed: it would also hide a missing directory, a denied open or a lock that cannot be taken. Those exceptions keep reaching the caller, because the open and FileMutex.Lock stay outside WriteDateTime. What callers do notice is that code stamping a file with DateTime.UtcNow after saving its data no longer fails because the stamp could not be stored. The mode, access and sharing flags are the same, so other processes can open the file as they do now.

A test should pin down that a written UTC value reads back equal. The failure path needs a volume with no free space or a similar setup, and should assert that Write returns without throwing. It still has to be checked that FileMutex does not depend on the stream's buffer, though a file lock probably works on the handle alone.

@@ -45,7 +45,15 @@
         {
             lock (mLock)
             {
-                using (Stream stream = new FileStream(mFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+                // A buffer size of 1 keeps FileStream from holding the value back: the bytes reach
+                // the file inside WriteDateTime, where a failure is logged. With the default buffer
+                // they would be written by a later flush, and the error would escape from there.
+                using (Stream stream = new FileStream(
+                    mFilePath,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.ReadWrite,
+                    1))
                 {
                     FileMutex.Lock(stream);
                     try
@@ -93,18 +101,23 @@
                 stream, new System.Text.UTF8Encoding(false, true), true);
             try
             {
-                // Only Ticks are stored, so the Kind of utcNow is lost; passing a local time would
-                // be read back as if it were UTC.
-                lastWriteWriter.WriteInt64(utcNow.Ticks);
+                try
+                {
+                    // Only Ticks are stored, so the Kind of utcNow is lost; passing a local time
+                    // would be read back as if it were UTC.
+                    lastWriteWriter.WriteInt64(utcNow.Ticks);
+                }
+                finally
+                {
+                    // Closing the writer may flush, so it is done under the catch below: an error
+                    // here is a write failure as well.
+                    lastWriteWriter.Close();
+                }
             }
             catch (Exception e)
             {
                 mLog.ErrorFormat("Unable to update timestamp of file '{0}' to {1:s}: {2}", filePath, utcNow, e.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, e.StackTrace);
-            }
-            finally
-            {
-                lastWriteWriter.Close();
             }
         }
 
